When the three replies that make up a sweep come back with different numbers of values, the sweep is silently discarded. The graph freezes on the previous sweep and the status bar still says "Connected", so there is no way to tell a stalled display from a steady signal. The status bar should say when a sweep is dropped and show the three counts, then go back to normal once complete sweeps arrive again.

Device_Response builds a sweep from three replies. "frequencies" fills _readFrequencies, "data 0" fills _readS11, and "data 1" parses S21 and calls ShowSweep only when all three lengths agree. The parsers drop any line they cannot read without saying so. ParseComplex skips short or unparsable lines, and the frequency loop skips anything GetNanoUInt64 rejects. A single garbled line in any reply therefore makes the counts differ. The existing comment spells out the result: 101 frequencies, 101 S11 values and 100 S21 values draw nothing, and the previous sweep stays on screen. Nothing else happens. The status bar keeps whatever was last written to it, usually "Connected", so a graph that has stopped updating looks exactly like one tracking a stable load.

The natural place to report this is the else branch of that length check. It is the one point where all three counts are known together, and the status bar is already how this form reports device errors, connection progress and file failures. I considered reporting from inside ParseComplex or the frequency loop when a line is rejected. Those places only know about their own reply, though, and a rejected line does not drop a sweep if the other two replies lose a line too. Reporting at the comparison describes the actual consequence and gives numbers that explain it. For the example above the message reads "Sweep dropped: 101 frequencies, 101 S11, 100 S21 values" where today nothing changes.

The message must not stick once things recover. Otherwise a stale warning would sit under a graph that is updating again. I want a bool field that records that the status bar currently shows a dropped-sweep message. When the check next passes, ShowSweep runs as before, and if the flag is set I clear it and put "Connected" back. This path only runs from device replies, which the timer polls only while _connected is true, so "Connected" is the right text to restore. When the flag is clear, a good sweep leaves the status text alone. A "Saved ..." or "Opened ..." message therefore survives ordinary polling, as it does now. The message repeats on every dropped sweep while the mismatch lasts, which is fine because it just refreshes the same text with current counts.

Edge cases: three empty arrays still pass the check and clear the graph, unchanged. OpenFile never goes through this branch, so file loading does not touch the flag. After a disconnect and reconnect the flag may still be set, but then the first good sweep only rewrites "Connected", which Device_Open has already shown. The comment above the check has to mention the status message, since "draw nothing" is no longer the whole effect.

A test should feed Device_Response a "frequencies" reply of three lines, a "data 0" reply of three pairs and a "data 1" reply of two pairs. It should check that Frequencies is unchanged and that the status text names 3, 3 and 2. A following consistent set should then update Frequencies and restore "Connected".

@@ -56,6 +56,11 @@
         /// </summary>
         ulong[] _readFrequencies = new ulong[0];
         complex[] _readS11 = new complex[0];
+        /// <summary>
+        /// True while the status bar shows a dropped-sweep message from Device_Response, so that
+        /// the next complete sweep can put "Connected" back.
+        /// </summary>
+        bool _sweepDropped;
 
         #region properties
         /// <summary>
@@ -184,11 +189,25 @@
                 case "data 1":
                     var s21 = ParseComplex(lines);
                     // A sweep is shown only when all three counts agree. For example, 101
-                    // frequencies, 101 S11 values and 100 S21 values draw nothing, and the
-                    // previous sweep stays on screen. Three empty arrays pass the check and clear
-                    // the graph.
+                    // frequencies, 101 S11 values and 100 S21 values draw nothing, the previous
+                    // sweep stays on screen, and the status bar reports the three counts until a
+                    // complete sweep arrives. Three empty arrays pass the check and clear the
+                    // graph.
                     if (_readFrequencies.Length == _readS11.Length && s21.Length == _readS11.Length)
+                    {
                         ShowSweep(_readFrequencies, _readS11, s21);
+                        if (_sweepDropped)
+                        {
+                            _sweepDropped = false;
+                            statusLabel.Text = "Connected";
+                        }
+                    }
+                    else
+                    {
+                        _sweepDropped = true;
+                        statusLabel.Text = string.Format("Sweep dropped: {0} frequencies, {1} S11, {2} S21 values",
+                            _readFrequencies.Length, _readS11.Length, s21.Length);
+                    }
                     break;
             }
         }
